The indicator's constructor repeats the same "create image, centre it, add it" steps for each of its three icons. The sync icon uses the background's size while the other two use the window's size. All icons should be placed one consistent way, and adding another icon should not mean copying the arithmetic again.

The constructor builds each of the three icons in three steps: construct the `Image`, compute a centred `Position` by hand, then call `AddChild`. The centring formula is written out three times. The sync icon is measured against `syncBkg.Width`/`Height`. The fail and success icons are measured against the window's own `Width`/`Height`. A comment explains that both give the same result only because `Size = syncBkg.Size` runs first. That is the awkward part: two different references for the same idea, and a comment needed to justify it. A future icon could easily copy the wrong variant, or the size assignment could be moved below one of them.

I want one private helper that takes the texture and element name, creates the image, centres it on the window's `Width` and `Height`, adds it as a child and returns it. The three fields are then each assigned from one call. I considered keeping the background as the reference for every icon, but centring on the window is the more general rule. The size ordering constraint then becomes a single statement: the size must be set before any icon is placed. The background itself stays as it is, because it defines the size and sits at the origin.

Behaviour must not change. The children are still added in the same order: background, sync, fail, success. Drawing order and the later `Hide()` are therefore unaffected. The element names and texture paths stay character for character, and the fields still end up holding the same images. The comment above `Size = syncBkg.Size` has to be rewritten, since the sync icon no longer centres on the background directly. A test should check that each icon's position equals half the window size minus half its own size, and that the children order is unchanged.

As an example, take a 64×64 background and a 32×32 sync icon. Today the icon is placed at (64/2 − 32/2, 64/2 − 32/2) = (16, 16) using the background's dimensions. With the helper it is computed from the window's 64×64, which gives the same (16, 16). A 40×40 fail icon lands at (12, 12) in both versions.

@@ -53,25 +53,13 @@
 			var syncBkg = new Image("common/icon_sync_back", "syncBkg");
 			AddChild(syncBkg);
 
-			// Size must be set here, before the fail and success icons are placed, because those
-			// are centred on the window's own Width and Height. The sync icon is centred on the
-			// background directly, which gives the same result.
+			// Size must be set here, before the icons are placed, because every icon is centred
+			// on the window's own Width and Height, which equal the background's.
 			Size = syncBkg.Size;
 
-			_syncImg = new Image("common/icon_sync", "syncImg");
-			_syncImg.Position = new Vector2(syncBkg.Width / 2.0f - _syncImg.Width / 2.0f,
-					syncBkg.Height / 2.0f - _syncImg.Height / 2.0f);
-			AddChild(_syncImg);
-
-			_syncFailImg = new Image("common/icon_not", "syncFailImg");
-			_syncFailImg.Position = new Vector2(Width / 2.0f - _syncFailImg.Width / 2.0f, 
-					Height / 2.0f - _syncFailImg.Height / 2.0f);
-			AddChild(_syncFailImg);
-
-			_syncSuccessImg = new Image("common/icon_sync_complete", "syncSuccessImg");
-			_syncSuccessImg.Position = new Vector2(Width / 2.0f - _syncSuccessImg.Width / 2.0f,
-					Height / 2.0f - _syncSuccessImg.Height / 2.0f);
-			AddChild(_syncSuccessImg);
+			_syncImg = _AddCenteredImage("common/icon_sync", "syncImg");
+			_syncFailImg = _AddCenteredImage("common/icon_not", "syncFailImg");
+			_syncSuccessImg = _AddCenteredImage("common/icon_sync_complete", "syncSuccessImg");
 
 			// Starts hidden; each state handler makes the window visible when it has something to
 			// show.
@@ -102,6 +90,17 @@
 		}
 
 		#endregion
+
+		//------------------------------------------------------------------------------
+		Image
+		_AddCenteredImage(string texture, string name)
+		{
+			var image = new Image(texture, name);
+			image.Position = new Vector2(Width / 2.0f - image.Width / 2.0f,
+					Height / 2.0f - image.Height / 2.0f);
+			AddChild(image);
+			return image;
+		}
 
 		void
 		_StopAnimation()
